Ship collision only untangles a ship after it has already moved. The caller moves the ship first and asks for the overlap to be pushed out afterwards. A fast ship can cover more distance in one step than a bumper plus a thin wall is thick, so it lands fully past the wall, finds no overlap, and has flown through it with no contact reported. Ship movement should be checked along the path of travel. The ship should stop just short of the first solid surface, carry on sliding along it with what is left of the motion, and report that surface as the contact.

Today the only two queries are static. `Resolve` takes a position the body is already at and runs up to `iterations` rounds. Each round rebuilds every bumper box from `position + rotation * b.transform.localPosition`, overlap-tests it against `SolidMask`, and pushes out along the deepest `ComputePenetration` result. `Overlapping` answers yes or no for a single pose. Neither query knows which way the ship was moving or where it came from. The caller uses `Resolve` on a position it has already advanced, so the whole collision model rests on the final pose still overlapping whatever was crossed.

That assumption breaks as soon as a step is longer than the bumper's depth plus the obstacle's thickness. Take a bumper 2 units long along the motion, with its front face 4 units short of a wall that is 0.5 thick, and a step of 12 units. After the caller moves, the box spans 10 to 12 past where its front face began. The wall spans 4 to 4.5. `OverlapBoxNonAlloc` returns nothing, `best` stays 0, the `best <= ResolveEpsilon` check breaks on the first iteration, and the returned `Contact` is the default. `Hit` is false, so the caller's impact code never runs. The ship has gone through the wall silently.

The fix is a swept query. I add a `Sweep` that casts each bumper box along the motion with `Physics.BoxCastNonAlloc`, using the same centre, half extents, rotation, mask and trigger handling that `Resolve` uses. It keeps the nearest hit that is not the bumper itself and is not rejected by `ignore`. For the wall above, the cast reports a distance of 4. The ship may travel 4 minus a small skin, so `Push` becomes the direction times 3.998, `Normal` is the wall's surface normal pointing back at the ship, and `Point` is that bumper's centre where it stops. The position passed in is not changed, so the query can also be used to look ahead.

I considered a few alternatives. One is to split the motion into substeps and call `Resolve` after each. That needs a step count tied to speed, multiplies the overlap queries, and still cannot bound the thinnest wall it will catch. Another is to raycast from the old centre to the new one. That misses geometry that clips the edge of a bumper box, which is exactly where ships scrape. Casting the real boxes matches the hull `Resolve` already trusts. It also keeps the existing rule that the bumpers, not a Rigidbody, are the collision shape.

A sweep alone only stops the ship. Stopping dead against every surface it touches at an angle would feel wrong, so I add a `Move` that loops a few slides. Each slide sweeps the remaining motion and advances by the allowed travel. The part of the motion not yet used, `motion - s.Push`, is then projected onto the hit surface's plane with `Vector3.ProjectOnPlane`. Take motion (3,0,3) toward a wall with normal (0,0,-1) whose face is 1 unit ahead in z. The hit comes 1.414 along the path. Travel is 1.412, a push of about (0.998,0,0.998). What remains is (2.002,0,2.002), which projects to (2.002,0,0). The next sweep runs along x, hits nothing, and takes all of it. The total push is about (3,0,0.998).

After the slides, `Move` runs `Resolve` once. The sweep cannot help with anything the ship already overlapped when the step began, so that pass handles it. `Move` follows the convention that `Resolve` already documents: `Push` is the sum of everything applied. `Normal` and `Point` come from the first thing hit, here the first sweep hit, and only fall back to the `Resolve` result when the sweep found nothing. A caller working out impact torque from `contact.Point` relative to the centre of mass therefore gets the bumper centre at the moment of first contact, which is the same meaning the existing field has.

Boxes that already overlap a collider at the start of the cast need care. Casts report those with a distance of zero and no meaningful normal. If I kept them, a ship resting against a surface could never move away from it, because every sweep would stop at zero. I skip any hit whose distance is not greater than zero and leave that overlap to `Resolve`. Since `Resolve` already pushes one `ResolveSlop` past the measured depth, a ship coming out of a solve starts clear anyway.

The skin is a new constant, `SweepSkin`. It sits beside `ResolveEpsilon` and `ResolveSlop` with its own comment. The cast reaches one skin past the motion, so a surface just beyond the end of the step is still seen and the box stops short of it instead of ending flush. Travel is `Mathf.Max(0f, best - SweepSkin)`, so a hit closer than the skin gives zero travel and never a backwards push. Because the ship stops clear, the trailing `Resolve` normally finds nothing, and a slide along the surface runs parallel to it instead of starting inside.

The sweep needs hit records, not colliders, so I add a second shared buffer of 32 `RaycastHit`s. It has the same drop-past-32 behaviour as `Overlaps`. The existing comment on `Overlaps` says the ignore callback must not call back into "either method". With four public entry points that is no longer true, so I reword it to cover every method of the class. The `Contact` summary says it is the result of one Resolve call, and the field comments describe only penetration. I rewrite both so they also say what a sweep and a move put in each field.

There is a risk that the sweep and the solve disagree about where a bumper is. A difference would make the sweep stop somewhere the solve then treats as overlapping. To prevent that, I move the pose rule, together with its note that `localPosition` is taken relative to the ship root, into one small `PoseOf` helper. `Resolve`, `Overlapping` and `Sweep` all call it. The expression is unchanged, so the existing queries compute exactly what they did before.

Callers keep working as they are. `Resolve` and `Overlapping` keep their signatures and results. `Contact` gains no fields and loses none, and `Hit` still means a non-zero `Normal`. `SolidMask` is untouched, so the gun and shot raycasts that share it see the same layers. The controller can switch from moving and then resolving to calling `Move` when it is ready, but nothing forces it to.

A few edge cases matter. A null or empty bumper array makes `Sweep` return the full motion with no hit, so `Move` moves freely and its `Resolve` returns the default contact. This matches how `Resolve` treats the same input. A motion no longer than `ResolveEpsilon` sweeps nothing, which also ends the slide loop. If the slides run out with motion still left, the leftover is dropped for that step rather than applied unchecked. A `slides` value of zero or less reduces `Move` to a plain `Resolve` at the starting position.

Tests should cover these cases. The 12-unit step at the 0.5-thick wall should give a push of the motion direction times 3.998 and a normal facing back at the ship, where the old move-then-resolve gives no hit. A sweep starting inside a collider should ignore it and travel freely. The 45-degree case should end near (3,0,0.998) with the first normal kept. A collider rejected by `ignore` should never stop a sweep. With null bumpers, `Move` should apply the full motion and report no hit.

@@ -9,17 +9,19 @@
     public static class ShipCollision
     {
         /// <summary>
-        /// Result of one Resolve call. The default value has a zero Normal, so a solve that found
-        /// nothing reads as no hit. Push sums every iteration, while Normal and Point come only
-        /// from the first iteration that pushed.
+        /// Result of one Resolve, Sweep or Move call. The default value has a zero Normal, so a
+        /// query that found nothing reads as no hit. For Resolve, Push sums every iteration, while
+        /// Normal and Point come only from the first iteration that pushed. For Sweep, Push is the
+        /// travel allowed before the first hit. For Move, Push is the total change to position and
+        /// Normal and Point come from the first surface met.
         /// </summary>
         public struct Contact
         {
-            /// <summary>total push applied to the body this solve</summary>
+            /// <summary>total push applied to the body this solve, or the travel a sweep allows</summary>
             public Vector3 Push;
-            /// <summary>normal of the deepest penetration when it was first found (for slide/bounce) — ZERO = no hit</summary>
+            /// <summary>normal of the deepest penetration or nearest swept hit when it was first found (for slide/bounce) — ZERO = no hit</summary>
             public Vector3 Normal;
-            /// <summary>world centre of the bumper that held that same deepest penetration, in the pose it was tested in</summary>
+            /// <summary>world centre of the bumper that held that contact, in the pose it was tested in or stopped at</summary>
             public Vector3 Point;
             public bool Hit => Normal != Vector3.zero;
         }
@@ -41,13 +43,24 @@
         /// depth of 0.020 gives a push of 0.021.
         /// </summary>
         const float ResolveSlop = 0.001f;
+        /// <summary>
+        /// A sweep stops this far short of the surface it hits, so the box ends just clear
+        /// rather than touching and the following Resolve finds nothing to push.
+        /// </summary>
+        const float SweepSkin = 0.002f;
 
         /// <summary>
         /// One buffer shared by Resolve and Overlapping. Any overlaps past 32 are dropped by the
         /// NonAlloc query. The ignore callback runs while this buffer is being read, so it must not
-        /// call back into either method.
+        /// call back into any method of this class.
         /// </summary>
         static readonly Collider[] Overlaps = new Collider[32];
+
+        /// <summary>
+        /// Hit buffer for Sweep. Any hits past 32 are dropped by the NonAlloc cast, and the same
+        /// rule about the ignore callback applies.
+        /// </summary>
+        static readonly RaycastHit[] Casts = new RaycastHit[32];
 
         /// <summary>
         /// Sequential depenetration against the solid world. Each iteration pushes the body
@@ -80,7 +93,7 @@
                     // The pose is rebuilt from the pushed position and the rotation passed in, not
                     // from the transform's current world pose. localPosition is taken as relative
                     // to the ship root, so bumpers are expected to sit directly under it.
-                    Vector3 worldPos = position + rotation * b.transform.localPosition;
+                    Vector3 worldPos = PoseOf(b, position, rotation);
                     Vector3 boxCentre = BoxAt(b, worldPos, rotation, out Vector3 halfExtents);
                     // Only layers in SolidMask are queried, and trigger colliders are left out.
                     int hits = Physics.OverlapBoxNonAlloc(boxCentre, halfExtents, Overlaps,
@@ -128,6 +141,108 @@
             return c;
         }
 
+        /// <summary>
+        /// Sweeps the bumpers along motion from position and returns how far the body may travel
+        /// before the first solid collider that `ignore` doesn't reject. Push is the allowed
+        /// travel (all of motion when nothing is in the way), Normal the surface normal of the
+        /// nearest hit and Point that bumper's centre where it stops. Position is not changed.
+        ///
+        /// Colliders a bumper already overlaps at the start are skipped: they report a distance
+        /// of zero and no usable normal, so pushing them out stays Resolve's job.
+        /// </summary>
+        public static Contact Sweep(BoxCollider[] bumpers, Vector3 position, Quaternion rotation,
+            Vector3 motion, System.Func<Collider, bool> ignore)
+        {
+            Contact c = default;
+            c.Push = motion;
+            // A null or empty bumper array, or a motion too short to matter, sweeps nothing.
+            if (bumpers == null || bumpers.Length == 0) return c;
+            float length = motion.magnitude;
+            if (length <= ResolveEpsilon) return c;
+            Vector3 dir = motion / length;
+            // The cast reaches one skin past the motion so a surface just beyond the end is still
+            // seen and the box stops short of it.
+            float reach = length + SweepSkin;
+            float best = reach;
+            Vector3 bestNormal = Vector3.zero;
+            Vector3 bestCentre = Vector3.zero;
+            foreach (var b in bumpers)
+            {
+                if (b == null) continue;
+                Vector3 boxCentre = BoxAt(b, PoseOf(b, position, rotation), rotation, out Vector3 halfExtents);
+                int hits = Physics.BoxCastNonAlloc(boxCentre, halfExtents, dir, Casts, rotation,
+                    reach, SolidMask, QueryTriggerInteraction.Ignore);
+                for (int i = 0; i < hits; i++)
+                {
+                    RaycastHit h = Casts[i];
+                    Collider o = h.collider;
+                    if (o == b || ignore(o)) continue;
+                    // Already overlapping at the start: left to Resolve.
+                    if (h.distance <= 0f) continue;
+                    if (h.distance < best)
+                    {
+                        best = h.distance;
+                        bestNormal = h.normal;
+                        bestCentre = boxCentre;
+                    }
+                }
+            }
+            if (bestNormal == Vector3.zero) return c;
+            float travel = Mathf.Max(0f, best - SweepSkin);
+            c.Push = dir * travel;
+            c.Normal = bestNormal;
+            c.Point = bestCentre + c.Push;
+            return c;
+        }
+
+        /// <summary>
+        /// Moves the body by motion without passing through solid geometry. Each slide sweeps
+        /// the remaining motion, advances to just short of the first hit and carries on along
+        /// that surface with the part of the motion that is left, until the motion is used up or
+        /// the slides run out. A Resolve pass follows to push out of anything still overlapping.
+        ///
+        /// Push is the total change to position. Normal and Point come from the first surface
+        /// the sweep hit, or from Resolve when the sweep hit nothing.
+        /// </summary>
+        public static Contact Move(BoxCollider[] bumpers, ref Vector3 position, Quaternion rotation,
+            Vector3 motion, System.Func<Collider, bool> ignore, int slides = 3)
+        {
+            Contact c = default;
+            for (int slide = 0; slide < slides; slide++)
+            {
+                if (motion.magnitude <= ResolveEpsilon) break;
+                Contact s = Sweep(bumpers, position, rotation, motion, ignore);
+                position += s.Push;
+                c.Push += s.Push;
+                if (!s.Hit) break;
+                if (c.Normal == Vector3.zero)
+                {
+                    c.Normal = s.Normal;
+                    c.Point = s.Point;
+                }
+                // What is left of the motion loses its component into the surface and slides on.
+                motion = Vector3.ProjectOnPlane(motion - s.Push, s.Normal);
+            }
+            Contact r = Resolve(bumpers, ref position, rotation, ignore);
+            c.Push += r.Push;
+            if (c.Normal == Vector3.zero && r.Hit)
+            {
+                c.Normal = r.Normal;
+                c.Point = r.Point;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Where the bumper's transform sits when the ship root is at position and rotation.
+        /// localPosition is taken as relative to the ship root, so bumpers are expected to sit
+        /// directly under it. Resolve, Sweep and Overlapping all go through here so they agree.
+        /// </summary>
+        static Vector3 PoseOf(BoxCollider b, Vector3 position, Quaternion rotation)
+        {
+            return position + rotation * b.transform.localPosition;
+        }
+
         /// <summary>The bumper's box with its transform at worldPos and rotation: its centre and half extents, the
         /// collider's own centre offset and scale taken in.</summary>
         static Vector3 BoxAt(BoxCollider b, Vector3 worldPos, Quaternion rotation, out Vector3 halfExtents)
@@ -152,7 +267,7 @@
             foreach (var b in bumpers)
             {
                 if (b == null) continue;
-                Vector3 boxCentre = BoxAt(b, position + rotation * b.transform.localPosition, rotation, out Vector3 halfExtents);
+                Vector3 boxCentre = BoxAt(b, PoseOf(b, position, rotation), rotation, out Vector3 halfExtents);
                 int hits = Physics.OverlapBoxNonAlloc(boxCentre, halfExtents, Overlaps,
                     rotation, SolidMask, QueryTriggerInteraction.Ignore);
                 for (int i = 0; i < hits; i++)
